Downloading raw bytes from a URL gives the caller nothing until the whole body has arrived, so a large or slow download looks the same as a hung one. Let callers follow a byte download as it runs, with the amount received so far and the expected total, and a clear sign when the server does not announce a size. Existing calls must behave as they do now.

GetBytes takes a URL and a timeout and hands back an array, and that is the only information a caller ever gets. Inside, though, the method already knows what a progress display needs. When ContentLength is zero or more it sizes the array up front and fills it in a loop that keeps a running offset. When the length is unknown it goes through ReadToEnd, which uses CopyTo and so hides every intermediate step. The need is therefore to pass on numbers that mostly exist already, and to open up the one path where they do not.

I add an overload with a third parameter, an Action taking two long values: bytes received and expected total. The two-argument form stays and passes null, so current callers keep compiling and get the same array. I considered an event, but these are static helpers, and a static event would mix reports from unrelated downloads. A callback per call keeps each report tied to its own request. For an unknown size I pass -1 as the total, because that is the value ContentLength itself uses for the case, and inventing an estimate would mislead a progress bar.

In the known-length loop the report goes after offset has moved forward, so it always describes bytes that are already in the array. In ReadToEnd I replace CopyTo with an explicit read loop over an 81920-byte buffer and report the memory stream's length after each write. The loop in GetBytes still runs after ReadToEnd, but its first Read finds the stream drained and breaks before the report, so nothing is announced twice.

Take a body with Content-Length 300000 that arrives in three reads of 100000. Today the caller sees nothing until the array comes back; with the callback it sees (100000, 300000), (200000, 300000) and (300000, 300000). Take 100000 bytes with no announced length, where the first read fills the buffer and the second brings the rest. Today CopyTo collects them silently; the new loop reports (81920, -1) and then (100000, -1). An empty body produces no report in either case. If a body ends early, the array keeps its full length as it does now, but the last report stays below the total, which gives a caller a way to notice.

The callback runs on the thread that called GetBytes, so a form that downloads in the background has to marshal its own updates. An exception from the callback is swallowed like any other failure here and stops the download, possibly leaving a partly filled array, so I say in the comment that it should not throw. Tests should pin down that received values only rise, that the total is the announced length or -1, that the final report matches the array length for a complete body, and that passing null returns the same bytes as the two-argument call.

@@ -110,6 +110,16 @@
 		}
 		public static byte[] GetBytes(Uri url, int timeout)
 		{
+			return GetBytes(url, timeout, null);
+		}
+		/// <summary>
+		/// Calls progress after each chunk with the bytes received so far and the expected total,
+		/// or -1 as the total when the server does not announce a length. The callback runs on the
+		/// calling thread and may be null. It should not throw: an exception from it is swallowed
+		/// like any other and ends the download, which can leave the array partly filled.
+		/// </summary>
+		public static byte[] GetBytes(Uri url, int timeout, Action<long, long> progress)
+		{
 			byte[] bytes = null;
 			try
 			{
@@ -123,7 +133,7 @@
 					// With a known Content-Length, the array is sized up front and filled by the
 					// loop below. With -1 (unknown length), ReadToEnd already drains the stream,
 					// so the loop finds nothing left to read.
-					bytes = response.ContentLength >= 0 ? new byte[response.ContentLength] : ReadToEnd(s);
+					bytes = response.ContentLength >= 0 ? new byte[response.ContentLength] : ReadToEnd(s, progress);
 					int offset = 0;
 					while (offset < bytes.Length)
 					{
@@ -132,6 +142,10 @@
 						// length, with zeros after offset.
 						if (read <= 0) break;
 						offset += read;
+						if (progress != null)
+						{
+							progress(offset, bytes.Length);
+						}
 					}
 					s.Close();
 					s.Dispose();
@@ -143,11 +157,20 @@
 			return bytes;
 		}
 
-		private static byte[] ReadToEnd(Stream s)
+		private static byte[] ReadToEnd(Stream s, Action<long, long> progress)
 		{
 			using (var ms = new MemoryStream())
 			{
-				s.CopyTo(ms);
+				var buffer = new byte[81920];
+				int read;
+				while ((read = s.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					ms.Write(buffer, 0, read);
+					if (progress != null)
+					{
+						progress(ms.Length, -1);
+					}
+				}
 				return ms.ToArray();
 			}
 		}
